An object that rides on a skeleton slot only takes its bone's position and the slot's alpha. When the bone turns, grows or is mirrored, the object keeps its own orientation and size, so a weapon glow on a swinging hand visibly slides out of line with the art beneath it. I want each prefab to be able to choose, separately, to turn with its bone and to scale with it, and to look right on a mirrored bone when it turns. Existing prefabs must behave exactly as now, and leaving a slot should give back the object's own rotation and scale.

Each frame with a slot set, LateUpdate takes the slot's bone, writes WorldX and WorldY into localPosition with z kept, and copies the slot's alpha onto the attached skeleton. Nothing there reads the bone's orientation or size. A bone carries more than a point: its A, B, C and D values are the two axes of its world matrix, which is where rotation, scale and mirroring end up. The object therefore sits at the right spot but ignores everything the bone does around that spot.

Take a bone at (2, 3) turned by 30 degrees with unit scale, so A is about 0.866, B about -0.5, C about 0.5 and D about 0.866. Today the object lands at (2, 3) and keeps whatever local rotation it had, say zero, so it is 30 degrees off from the art. With rotation following switched on, Atan2 of C and A gives 30 degrees, the determinant is positive, and the object is turned to match with its scale left as authored.

The mirrored case decides how I do this. Negating the x row of that bone gives A of about -0.866 and B of about 0.5, with C and D unchanged. The angle of the x axis becomes 150 degrees, and a bare rotation by 150 degrees would leave the object pointing the right way but upside down. The determinant is now -1, which marks the mirror, and negating the local y scale together with the 150 degree turn reproduces both axes exactly. I therefore tie the mirror to rotation following: an angle taken from a mirrored bone is only right with that sign beside it.

I work from A, B, C and D rather than from the ready-made world rotation and scale values on Bone. An unsigned scale says nothing about mirroring, and whether a library value carries a sign is something I would rather not depend on. The determinant is explicit, and the square roots of the column sums give plain lengths.

Two separate switches suit this better than one. An effect on a squashing and stretching body bone may want to turn with it while keeping a steady size, and a pulsing aura may want the size without the spin. Both are serialized booleans that start as false, so prefabs saved without them keep their present behaviour: LateUpdate goes into the new work only when at least one is set. I also expose them as read-only properties, in line with SlotName next to them. I leave out runtime setters, since turning a switch off in mid-ride would raise its own question of what to restore.

Rotation and scale treat the authored values differently on purpose. Position already replaces what the object had, and rotation does the same, since the aim is to line up with the bone. Scale is multiplied in, because a prefab's scale is probably how its size is tuned: an object authored at 0.5 on a bone scaled to 1.5 should come out at 0.75, not at 1.5. Today that object stays at 0.5.

Multiplying needs a stable base. If each frame scaled the current localScale, the result would compound, so Init records the object's own rotation and scale when a slot is given, and every frame starts from that record. Init can also be called again while a slot is still held. Recording at that moment would take the already followed values as the base, so Init first puts the recorded ones back and then records. Passing null takes the same path, so a released object returns to its own rotation and scale. PersonView passes both a slot and null, so that route is really used, and an object reused after a mirrored ride would otherwise stay flipped.

That restore runs only when one of the switches is on. With both off, something else may have scaled the object during the ride, and today Init leaves that alone, so it has to go on doing so. Position and alpha are not restored either, as now. With only rotation on, localScale is still written every frame because the mirror lives there, so an outside change to scale during the ride would be overwritten for a prefab that opts in.

Some limits remain. A sheared bone has axes that are not at right angles, which a rotation and a scale cannot express; the object follows the x axis and drops the shear. A bone collapsed to zero scale gives an angle of zero and no mirror, so an object following rotation alone shows unrotated for that moment. Some effects set FlipX on the attached skeleton themselves; combined with a mirrored bone that would flip twice, so it still has to be checked before rotation is enabled on such a prefab.

A test should pin down the default first: with both switches off, rotation and scale stay untouched through Init, LateUpdate and Init with null. It should then check the 30 degree bone, the mirrored bone giving 150 degrees with a negative y scale, and the 0.5 by 1.5 product staying at 0.75 over several frames. Last, it should call Init twice with a slot and then with null, and expect the authored rotation and scale back.

@@ -3,7 +3,8 @@
  * the SkeletonAnimation component, and the other methods use that component, so Init must run
  * first. RunAnimations starts the configured names on track 0, and SetAnimation plays one name
  * once by its index. While a slot is set, each LateUpdate moves the object to the slot's bone and
- * copies the slot's alpha.
+ * copies the slot's alpha. A prefab can also opt in to turning and scaling with the bone; its own
+ * rotation and scale are then given back when Init takes it off the slot.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -30,18 +31,39 @@
 		[SerializeField] private string[] _animationNames;
 		[FormerlySerializedAs("slotName")]
 		[SerializeField] private string _slotName;
+		[Tooltip("Turn with the slot's bone, including its mirroring.")]
+		[SerializeField] private bool _followRotation = false;
+		[Tooltip("Multiply the object's own scale by the scale of the slot's bone.")]
+		[SerializeField] private bool _followScale = false;
 
 		private Slot _slot;
 		private SkeletonAnimation _skeletonAnimation;
+		// The object's own values, recorded by Init when a slot is given.
+		private Quaternion _ownRotation;
+		private Vector3 _ownScale;
 
 		public string[] AnimationNames => _animationNames;
 		public string SlotName => _slotName;
+		public bool FollowRotation => _followRotation;
+		public bool FollowScale => _followScale;
 		public SkeletonAnimation SkeletonAnimation => _skeletonAnimation;
 
 		public void Init(Slot slot)
 		{
+			// Restoring comes before recording, so a second Init never takes followed values for
+			// the object's own.
+			if(_slot!=null && (_followRotation || _followScale))
+			{
+				this.transform.localRotation = _ownRotation;
+				this.transform.localScale = _ownScale;
+			}
 			_slot = slot;
 			_skeletonAnimation = this.GetComponent<SkeletonAnimation>();
+			if(_slot!=null)
+			{
+				_ownRotation = this.transform.localRotation;
+				_ownScale = this.transform.localScale;
+			}
 		}
 
 		public void RunAnimations()
@@ -82,6 +104,32 @@
 		/// </summary>
 		public void SetAnimation(MotionType type) => SetAnimation((int)type);
 
+		/// <summary>
+		/// Applies the bone's rotation and scale, as far as the prefab asks for them. The columns
+		/// (A, C) and (B, D) are the bone's x and y axes; shear is not reproduced.
+		/// </summary>
+		private void FollowBoneAxes(Bone bone)
+		{
+			Vector3 scale = _ownScale;
+			if(_followScale)
+			{
+				scale.x *= Mathf.Sqrt(bone.A*bone.A + bone.C*bone.C);
+				scale.y *= Mathf.Sqrt(bone.B*bone.B + bone.D*bone.D);
+			}
+			if(_followRotation)
+			{
+				float angle = Mathf.Atan2(bone.C, bone.A)*Mathf.Rad2Deg;
+				this.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+				// A negative determinant means a mirrored bone. The angle alone would then leave
+				// the object upside down.
+				if(bone.A*bone.D - bone.B*bone.C<0f)
+				{
+					scale.y = -scale.y;
+				}
+			}
+			this.transform.localScale = scale;
+		}
+
 		public void LateUpdate()
 		{
 			if(_slot!=null)
@@ -90,6 +138,10 @@
 				// The bone's world coordinates are written into localPosition, and z keeps its
 				// current value.
 				this.transform.localPosition = new Vector3(bone.WorldX, bone.WorldY, this.transform.localPosition.z);
+				if(_followRotation || _followScale)
+				{
+					FollowBoneAxes(bone);
+				}
 				_skeletonAnimation.Skeleton.A = _slot.A;
 			}
 		}
